A reward entry that is filled in a second time can show a mix of two rewards. If looking up the new reward's sprite, name, atlas or grade fails, the amount and name labels keep the text of the previous reward, and an icon may already be on with old or half-replaced artwork. Players could then read a wrong amount. An entry whose reward cannot be resolved should look like one of an unknown type: no icon, an empty name, and the current reward's own amount. Rewards that resolve must look as they do now.

SetData hides the icons before it enters its try block, but it treats the two labels differently. Both labelAmount and labelName are written at the very end of the try, after the switch has finished. Any exception raised inside a branch jumps past those writes into a catch with an empty body. The entry then keeps whatever the labels held before, and nothing signals that they belong to another reward.

The summary above SetData already describes a sensible fallback for a type with no case: every icon hidden, an empty name, and the amount still written. A failed lookup is the same situation from the player's point of view, because the entry knows how many of something there are but not what it is. I want both situations to end the same way, so I am extending an existing rule and not inventing a new look.

The labels are only half of the problem. Nearly every asset branch turns iconAsset on first, then assigns the sprite name, then asks UIText for the name. If UIText fails, the new icon is on beside the old name and old amount. In the branches that call GetAssetTypeIconName, such as PVP_COIN or RAID_POINT, a failure there is worse, since the icon is already on and still carries the previous sprite.

The shared ARMS and WEAPON branch has the widest window. It turns weaponGroup on, then fetches atlases, sets sprites and scales, and only then indexes GradeInfo by the arm's grade. A grade missing from that table leaves the new weapon picture tinted with the previous grade's color, next to the previous reward's name and amount.

The ordering rule that fixes all of this is simple: look everything up first, touch the icons second. For the asset rewards I get it almost for free from C# argument evaluation. If a branch calls a small ShowAsset method with the sprite name and the display name as arguments, both are computed before the method body runs. A failing UIText or GetAssetTypeIconName therefore never reaches the line that activates iconAsset.

That also suits the shape of the switch. The asset branches differ only in a sprite name and a label, yet each spells out the same activation and assignment. Putting the widget work in one place means the order holds for all of them, and a reward type added later gets it without anyone having to remember it. The arms box branch fits the same method, with SmallIconSprite and Name taken from its table entry.

Weapons need their own method because they drive several widgets. ShowWeapon reads the atlas, the effect color, the sprite name, the display name and the scale into locals, and only then activates weaponGroup and assigns them. Within that second half I keep the present order, group on first and then the sprites, so a weapon that resolves goes through the same sequence of widget writes. The scale is still SelectIconSize times initWeaponSpriteSize on x and y with z at 0.

One detail there deserves a check. Today AtlasPool.Get is called twice with an identical path, once for the icon and once for its shadow. I fetch it once and assign it to both, which is right if the pool hands back a shared atlas for a path, as it probably does. I use var for the atlas and the color, since their declared types belong to other code and each only has to remain assignable to the property it already feeds.

The amount depends on nothing but rewardType, rewardCount and rewardKarma, so it has no reason to wait for the lookup. I move its formatting into GetAmountText and write it before the switch, right after emptying labelName. The comparison with 10000 stays as it is, and so does ToDisplay(false) for the karma value. The field comment on rewardType credits SetData with that comparison, so it has to name GetAmountText instead.

I considered the smaller fix of doing the cleanup in the catch: hide the icons again, clear the name and write the amount there. It would work, but it repeats the hiding code and the amount code, and it depends on the cleanup knowing everything a branch may have touched. Letting the exception escape is not attractive either. ReturnUserRewardGrp gathers its ReturnUserRewardItem children into an array, and it probably fills them in a loop, so one bad entry could stop the rest from being drawn.

So the catch keeps swallowing exceptions, and I put both label writes inside the try so that they stay covered as they are now. With the lookups done up front, there is nothing to undo when the catch is reached because of a lookup. I leave a short comment there saying so, because an empty catch otherwise reads like an oversight.

Take an entry showing a weapon with amount "X1", then reused for an ARMS reward with count 5 and an index missing from the arms table, assuming the indexer throws for a missing key. Under the present lines the weapon group stays hidden, but the label still reads "X1" with the old weapon's name. Under the new lines the name is empty and the amount is "X5". If the indexer instead returned null, today's code would switch the group on before failing on AtlasName, showing the old picture. ShowWeapon fails on that same read while the group is still hidden.

For a reward that resolves, nothing visible should move. A STONE reward with a count of 5 gives the sprite "icon_wup_01", the text for "UI_ETC_056" and the amount "X5" both before and after. With a rewardType of 10000 the amount is still rewardKarma through BigInteger. A type with no case still ends with no icon, an empty name and its X amount, now because the name is emptied at the start and no branch fills it.

A test should reuse one item, because a fresh one hides the fault. It should draw a valid weapon, then a weapon index that is absent, and check that weaponGroup is inactive, labelName is empty and labelAmount shows the second count. A second case should use an arm whose grade is missing from GradeInfo, since that failure comes late today. A third should have the name lookup fail for an asset reward and check that iconAsset stays off. One valid reward of each layout then confirms that sprite, name and amount are as before.

@@ -40,8 +40,8 @@
 	private UILabel labelName;
 
 	/// <summary>
-	/// Kept as an int. SetData casts it to REWARD_TYPE for the switch and also compares it with
-	/// 10000 to pick the amount format.
+	/// Kept as an int. SetData casts it to REWARD_TYPE for the switch, and GetAmountText compares
+	/// it with 10000 to pick the amount format.
 	/// </summary>
 	private int rewardType;
 
@@ -75,8 +75,8 @@
 
 	/// <summary>
 	/// Hides the asset icon, the shop item icon and the weapon group first, and only the branch
-	/// that matches rewardType turns one back on. A type with no case leaves every icon hidden and
-	/// the name empty, but the amount label is still written.
+	/// that matches rewardType turns one back on. A type with no case, or a reward whose lookup
+	/// fails, leaves every icon hidden and the name empty, but the amount label is still written.
 	/// </summary>
 	private void SetData()
 	{
@@ -85,54 +85,39 @@
 		weaponGroup.SetActive(false);
 		try
 		{
-			// Starts empty, so the += used in most branches and the = used in others give the same
-			// result.
-			string text = string.Empty;
+			// Both labels are written before any lookup, so a failed lookup cannot leave the text
+			// of the previous reward behind.
+			labelName.text = string.Empty;
+			labelAmount.text = GetAmountText();
 			switch ((REWARD_TYPE)rewardType)
 			{
 			case REWARD_TYPE.RETURN_USER_KARMA:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_spirit_01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_015");
+				ShowAsset("icon_spirit_01", Global.Manager.UI.Util.UIText("UI_ETC_015"));
 				break;
 			case REWARD_TYPE.STONE:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_wup_01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_056");
+				ShowAsset("icon_wup_01", Global.Manager.UI.Util.UIText("UI_ETC_056"));
 				break;
 			case REWARD_TYPE.DIAMOND:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_dia_01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_057");
+				ShowAsset("icon_dia_01", Global.Manager.UI.Util.UIText("UI_ETC_057"));
 				break;
 			case REWARD_TYPE.PVP_TICKET:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_pvp01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_182");
+				ShowAsset("icon_pvp01", Global.Manager.UI.Util.UIText("UI_ETC_182"));
 				break;
 			case REWARD_TYPE.PVP_COIN:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.PVP_COIN);
-				text += Global.Manager.UI.Util.UIText("UI_ETC_181");
+				ShowAsset(Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.PVP_COIN), Global.Manager.UI.Util.UIText("UI_ETC_181"));
 				break;
 			case REWARD_TYPE.DUNGEON_TICKET:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_key01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_078");
+				ShowAsset("icon_key01", Global.Manager.UI.Util.UIText("UI_ETC_078"));
 				break;
 			case REWARD_TYPE.DUNGEON_GOLD_KEY:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.DUNGEON_GOLD_KEY);
-				text += Global.Manager.UI.Util.UIText("UI_GOLDDUNGEON_KEY");
+				ShowAsset(Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.DUNGEON_GOLD_KEY), Global.Manager.UI.Util.UIText("UI_GOLDDUNGEON_KEY"));
 				break;
 			case REWARD_TYPE.ARMS_BOX:
 			{
 				// Here rewardIdx is a key into the arms box table, not a count. The box entry
 				// supplies both the small icon sprite and the display name.
 				CArmsBoxDesc cArmsBoxDesc = Core.Utils.Singleton<Table.Manager>.Inst.GenData.ArmsBoxDesc[rewardIdx];
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = cArmsBoxDesc.SmallIconSprite;
-				text += cArmsBoxDesc.Name;
+				ShowAsset(cArmsBoxDesc.SmallIconSprite, cArmsBoxDesc.Name);
 				break;
 			}
 			// Both types share the weapon layout and read the same arms table.
@@ -140,91 +125,94 @@
 			case REWARD_TYPE.WEAPON:
 			{
 				CArms cArms = Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms[rewardIdx];
-				weaponGroup.SetActive(true);
-				// The icon and its shadow get the same atlas, sprite name and scale, so the shadow
-				// matches the icon. The scale is SelectIconSize times initWeaponSpriteSize on x
-				// and y, with z set to 0. For example, a SelectIconSize of 0.8 gives (0.8, 0.8,
-				// 0).
-				iconWeapon.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + cArms.AtlasName);
-				iconWeaponShadow.atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + cArms.AtlasName);
-				iconWeapon.spriteName = cArms.ArmIcon;
-				iconWeaponShadow.spriteName = cArms.ArmIcon;
-				((Component)iconWeapon).transform.localScale = new Vector3(cArms.SelectIconSize * initWeaponSpriteSize, cArms.SelectIconSize * initWeaponSpriteSize, 0f);
-				((Component)iconWeaponShadow).transform.localScale = new Vector3(cArms.SelectIconSize * initWeaponSpriteSize, cArms.SelectIconSize * initWeaponSpriteSize, 0f);
-				// Tints the effect sprite with the outCir color of the arm's grade entry in the
-				// grade table.
-				weaponEffectSprite.color = Global.Manager.UI.Data.GradeInfo[cArms.Grade].outCir;
-				text = cArms.Name;
+				ShowWeapon(cArms);
 				break;
 			}
 			case REWARD_TYPE.RAID_POINT:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.RAID_POINT);
-				text += Global.Manager.UI.Util.UIText("UI_ETC_222");
+				ShowAsset(Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.RAID_POINT), Global.Manager.UI.Util.UIText("UI_ETC_222"));
 				break;
 			case REWARD_TYPE.GOODNIGHT_TICKET:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_ticket_gn01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_234");
+				ShowAsset("icon_ticket_gn01", Global.Manager.UI.Util.UIText("UI_ETC_234"));
 				break;
 			case REWARD_TYPE.WEAPON_TRANS_TICKET:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_ticket_cw01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_236");
+				ShowAsset("icon_ticket_cw01", Global.Manager.UI.Util.UIText("UI_ETC_236"));
 				break;
 			case REWARD_TYPE.REBORN_TICKET:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_ticket_cb01";
-				text += Global.Manager.UI.Util.UIText("UI_ETC_281");
+				ShowAsset("icon_ticket_cb01", Global.Manager.UI.Util.UIText("UI_ETC_281"));
 				break;
 			case REWARD_TYPE.REBORN_KARMA_X10_BUFF_ITEM:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_goods_19";
-				text += Global.Manager.UI.Util.UIText("UI_Event_43");
+				ShowAsset("icon_goods_19", Global.Manager.UI.Util.UIText("UI_Event_43"));
 				break;
 			case REWARD_TYPE.FUEL:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_fuel";
-				text = Global.Manager.UI.Util.UIText("UI_Fuel");
+				ShowAsset("icon_fuel", Global.Manager.UI.Util.UIText("UI_Fuel"));
 				break;
 			case REWARD_TYPE.PET_FOOD_COMMON:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_pet_foods_01";
-				text = Global.Manager.UI.Util.UIText("UI_Pet_Food");
+				ShowAsset("icon_pet_foods_01", Global.Manager.UI.Util.UIText("UI_Pet_Food"));
 				break;
 			case REWARD_TYPE.PET_EGG_POTION:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = "icon_upgrade_drug";
-				text = Global.Manager.UI.Util.UIText("UI_Egg_Potion_Name");
+				ShowAsset("icon_upgrade_drug", Global.Manager.UI.Util.UIText("UI_Egg_Potion_Name"));
 				break;
 			case REWARD_TYPE.MAGIC_STONE:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.MAGIC_STONE);
-				text += Global.Manager.UI.Util.UIText("MagicStone_Name");
+				ShowAsset(Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.MAGIC_STONE), Global.Manager.UI.Util.UIText("MagicStone_Name"));
 				break;
 			case REWARD_TYPE.HOLY_STONE:
-				((Component)iconAsset).gameObject.SetActive(true);
-				iconAsset.spriteName = Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.HOLY_STONE);
-				text += Global.Manager.UI.Util.UIText("HolyStone_Name_01");
+				ShowAsset(Global.Manager.UI.Util.GetAssetTypeIconName(ASSET.HOLY_STONE), Global.Manager.UI.Util.UIText("HolyStone_Name_01"));
 				break;
 			}
-			// A rewardType of 10000 shows rewardKarma, wrapped in a BigInteger and formatted by
-			// ToDisplay. Every other type shows rewardCount with an X prefix, so a count of 5
-			// becomes "X5".
-			if (rewardType == 10000)
-			{
-				BigInteger bigInteger = new BigInteger(rewardKarma);
-				labelAmount.text = bigInteger.ToDisplay(false);
-			}
-			else
-			{
-				labelAmount.text = "X" + rewardCount;
-			}
-			// Takes the name from whichever branch ran. It stays empty when no case matched.
-			labelName.text = text;
 		}
 		catch (global::System.Exception)
 		{
+			// No icon is turned on until its reward is fully looked up, so a failed lookup has
+			// nothing to undo here.
 		}
 	}
+
+	/// <summary>
+	/// Shows the single asset icon. Callers look up both values in the argument list, so a failed
+	/// lookup never gets as far as turning the icon on.
+	/// </summary>
+	private void ShowAsset(string spriteName, string rewardName)
+	{
+		((Component)iconAsset).gameObject.SetActive(true);
+		iconAsset.spriteName = spriteName;
+		labelName.text = rewardName;
+	}
+
+	/// <summary>
+	/// Reads everything it needs before it turns the weapon group on. The icon and its shadow get
+	/// the same atlas, sprite name and scale, so the shadow matches the icon.
+	/// </summary>
+	private void ShowWeapon(CArms cArms)
+	{
+		var atlas = Global.Manager.UI.Data.AtlasPool.Get("Atlas/Common/" + cArms.AtlasName);
+		// The effect sprite is tinted with the outCir color of the arm's grade entry.
+		var effectColor = Global.Manager.UI.Data.GradeInfo[cArms.Grade].outCir;
+		string spriteName = cArms.ArmIcon;
+		string rewardName = cArms.Name;
+		// For example, a SelectIconSize of 0.8 gives (0.8, 0.8, 0).
+		float iconSize = cArms.SelectIconSize * initWeaponSpriteSize;
+		Vector3 iconScale = new Vector3(iconSize, iconSize, 0f);
+		weaponGroup.SetActive(true);
+		iconWeapon.atlas = atlas;
+		iconWeaponShadow.atlas = atlas;
+		iconWeapon.spriteName = spriteName;
+		iconWeaponShadow.spriteName = spriteName;
+		((Component)iconWeapon).transform.localScale = iconScale;
+		((Component)iconWeaponShadow).transform.localScale = iconScale;
+		weaponEffectSprite.color = effectColor;
+		labelName.text = rewardName;
+	}
+
+	/// <summary>
+	/// A rewardType of 10000 shows rewardKarma, wrapped in a BigInteger and formatted by ToDisplay.
+	/// Every other type shows rewardCount with an X prefix, so a count of 5 becomes "X5".
+	/// </summary>
+	private string GetAmountText()
+	{
+		if (rewardType == 10000)
+		{
+			return new BigInteger(rewardKarma).ToDisplay(false);
+		}
+		return "X" + rewardCount;
+	}
 }
